Finishing a checkout comment behaves differently depending on how the user does it. With a hardware keyboard, one stroke of Enter runs the closing steps on the press and can run them again on repeats and on the release. Enter on the numeric pad is swallowed and does nothing. The action bar's up button returns the comment without putting the soft keyboard away. Either Enter key should close the screen when it is released, not when the press is cancelled. Done, Enter and up should all dismiss the keyboard and return the comment exactly once.

The comment screen has three ways to finish that matter here: the Done action of the soft keyboard, the Enter key, and the up button in the action bar. All three end in NavigateBack, which packs the reason id and the text into an intent, sets Result.Ok and calls Finish. The trouble lies in what happens on the way there, because the listener and the up button do not do the same work and the listener does not look closely at the key event it receives.

The condition in OnEditorAction is `actionId == ImeAction.Done || e?.KeyCode == Keycode.Enter`. It checks which key is involved but not what the key is doing. For a hardware Enter the text field calls its editor listener on the key going down, and if that call returns true it calls it again on the key going up. The listener always returns true, so it invites the second call itself. Both events carry Keycode.Enter, so both satisfy the condition.

Take a plain tap of Enter. The first call has an action of Down and a key code of Enter: the keyboard is hidden, the cursor is switched off, focus is cleared and NavigateBack sets the result and finishes. If the second call arrives while the window still has the field focused, its action is Up and its key code is again Enter, so the whole sequence runs once more on a screen that is already closing. If the key is held, each repeat is another Down event with the same key code and runs it again. The second pass mostly repeats harmless work, but it builds a second result and calls Finish on a finished activity, and whether it happens at all depends on timing and on where focus lands after ClearFocus.

Acting on the press has a second weakness. The screen starts to leave while the key is still down, so the rest of that keystroke belongs to whichever window is in front by then. Acting on the release keeps the full stroke inside the screen that receives it. It also matches how a button press behaves on the platform, where the click comes when the key or finger is lifted.

The numeric pad has the opposite problem. Its Enter has its own code, Keycode.NumpadEnter, which the condition does not mention. When the field hands such an event to the listener, neither half of the condition holds, the body is skipped, and the method still returns true. The event counts as handled, so the user presses a key labelled Enter and nothing happens. Older platform versions may not route that key through the editor listener at all, and for those nothing changes, but where it does arrive it should mean the same as the main Enter.

The up button misses the other half. OnOptionsItemSelected calls NavigateBack directly, while hiding the soft keyboard, the cursor and the focus is done only inside the listener. So a user who types and taps the arrow leaves without the screen ever asking for the keyboard to go away. The system often closes it when the window changes, but that depends on the next window's settings, and the Done path clearly does not rely on it.

I want the listener to decide only whether the input means "finished", and NavigateBack to own everything that finishing involves. The Done action still closes at once, since a soft keyboard action normally comes with a null event and there is no release to wait for. For key events a small helper, IsCompletedEnterPress, returns true only for one of the two Enter keys, with an action of Up, and not cancelled. The press and its repeats return true without doing anything else, and that return value is what makes the field deliver the release.

Under the new condition the same tap of Enter gives one close. On Down, IsCompletedEnterPress returns false because the action is not Up, so the listener only consumes the event. On Up, the key code matches, the action matches, IsCanceled is false, and NavigateBack runs. A held key with any number of repeats behaves the same, because every repeat is a Down. For the numeric pad, Down is consumed and Up with Keycode.NumpadEnter closes the screen, where the present condition is false for both.

The cancelled release deserves its own check. The platform can finish a keystroke with an Up event marked as cancelled, for instance when the window loses focus while the key is down. That is not a decision by the user to submit, so the comment screen should stay open. Without the IsCanceled test, moving the work from press to release would introduce a way to close the screen by accident.

An alternative would be to keep reacting to the press and ignore events with a repeat count above zero. That would stop the repeats, but the release also has a repeat count of zero, so I would still have to look at the action. It would also keep the split keystroke described above. Returning false for the press is no better: the field would then go on with its own handling of Enter and would not offer the release to the listener.

Even with one close per keystroke, two different inputs can still overlap, such as Done followed quickly by a tap on the up arrow. NavigateBack therefore returns early when IsFinishing is true. I use the activity's own property instead of a separate flag because it already says exactly what I need to know, and it cannot drift out of step with Finish. The first answer stands and a later one is ignored.

The keyboard work moves into a private method, EndEditing, which NavigateBack calls before building the intent. It uses _commentEditText, the field whose text NavigateBack already returns, in place of the view passed to the listener. The order stays as it is for Done today: keyboard hidden, cursor off, focus cleared, then the text read. If no keyboard is up when the user taps the arrow, the request to hide it simply has no effect.

The contract with the caller does not move. The extras keep their keys, the reason id goes back as received, an emptied field still returns empty text, and the result is still Result.Ok. CheckoutReasonActivity reads the comment by CHECKOUT_REASON_COMMENT and gets the same value as before. The listener also keeps returning true for every action, so actions other than Done are still consumed; changing that would be a separate decision. The comments that explain the null-conditional check and the routes out of the screen need to follow the new behaviour.

Tests should pin the event handling first. A Down followed by an Up of Enter closes once, on the Up; several Downs without an Up leave the screen open; a cancelled Up leaves it open; and NumpadEnter gives the same outcomes as Enter. Done with a null event closes at once. For the up button, a device test should check that the keyboard is dismissed and the typed text comes back, and that tapping it right after Done still yields a single result.

@@ -2,9 +2,10 @@
  * Lets the user edit the comment for one checkout reason and hands it back to the calling screen.
  * The caller passes a reason id, any existing comment, a title and an orientation flag as intent
  * extras. OnCreate reads these before building the view, so the text field and action bar can be
- * filled from them. Done or Enter in the field, or the action bar's up button, ends in
- * NavigateBack. It returns Result.Ok with the reason id as received and the current text, so the
- * caller can attach the comment to the matching reason row.
+ * filled from them. The Done action, the release of an Enter key (main or numeric pad) or the
+ * action bar's up button ends in NavigateBack. Whichever is used, the keyboard is put away and
+ * the caller is answered once. The answer is Result.Ok with the reason id as received and the
+ * current text, so the caller can attach the comment to the matching reason row.
  */
 using System;
 using Android.App;
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which input in the comment field means that the user has finished. Closing the
+        /// screen, with all that belongs to it, is left to NavigateBack.
+        /// </summary>
         private class OnEditorActionClickListener : Java.Lang.Object,
            TextView.IOnEditorActionListener
         {
@@ -78,28 +83,56 @@
             }
 
             /// <summary>
-            /// Fires for IME actions, where e is null, and for hardware key events, hence the
-            /// null-conditional check. Returning true for every action consumes it, including
-            /// actions other than Done.
+            /// Fires for IME actions, where e is null, and for hardware key events, where it is
+            /// called for the press, for each repeat and for the release. Returning true for every
+            /// action consumes it, including actions other than Done. For an Enter press it also
+            /// makes the field deliver the release, which is the event that closes the screen.
             /// </summary>
             public bool OnEditorAction(TextView v,[global::Android.Runtime.GeneratedEnum] ImeAction actionId, KeyEvent e)
             {
-                if (actionId == ImeAction.Done || e?.KeyCode == Keycode.Enter)
+                if (actionId == ImeAction.Done || IsCompletedEnterPress(e))
                 {
-                    using (var inputMethodManager = (InputMethodManager) _activity.GetSystemService(InputMethodService))
-                    {
-                        inputMethodManager.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
-                        v.SetCursorVisible(false);
-                    }
-                    v.ClearFocus();
                     _activity.NavigateBack();
                 }
                 return true;
             }
-        }
-
+
+            /// <summary>
+            /// True only for the release of an Enter key, so one keystroke counts once however
+            /// long the key is held. A cancelled release, sent for instance when the window loses
+            /// focus with the key down, does not count.
+            /// </summary>
+            private static bool IsCompletedEnterPress(KeyEvent e)
+            {
+                if (e == null)
+                {
+                    return false;
+                }
+                return IsEnterKey(e.KeyCode)
+                    && e.Action == KeyEventActions.Up
+                    && !e.IsCanceled;
+            }
+
+            private static bool IsEnterKey(Keycode keyCode)
+            {
+                // The numeric pad's Enter has a key code of its own.
+                return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+            }
+        }
+
+        /// <summary>
+        /// The common end of Done, Enter and the up button: stops the editing, hands the comment
+        /// to the caller and closes the screen.
+        /// </summary>
         private void NavigateBack()
         {
+            // Two inputs can follow each other before the screen is gone, such as Done and then
+            // the up button. The first one has already answered the caller.
+            if (IsFinishing)
+            {
+                return;
+            }
+            EndEditing();
             var intent = new Intent();
             // The reason id goes back exactly as received so the caller can match the comment to
             // its row. The text is whatever the field holds, which is empty if the user cleared
@@ -110,6 +143,20 @@
             Finish();
         }
 
+        /// <summary>
+        /// Puts the soft keyboard away and takes cursor and focus from the field. Hiding has no
+        /// effect when no keyboard is open.
+        /// </summary>
+        private void EndEditing()
+        {
+            using (var inputMethodManager = (InputMethodManager) GetSystemService(InputMethodService))
+            {
+                inputMethodManager.HideSoftInputFromWindow(_commentEditText.WindowToken, HideSoftInputFlags.None);
+            }
+            _commentEditText.SetCursorVisible(false);
+            _commentEditText.ClearFocus();
+        }
+
         private void ReadIntentData()
         {
             _reasonId = Intent.GetIntExtra(CheckoutReasonActivity.REASON_ID_KEY, WRONG_REASON_ID);
@@ -150,7 +197,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow enabled in InitializeView returns the comment the same way Done does,
-            // so edits are kept rather than discarded.
+            // so edits are kept rather than discarded and the keyboard is put away.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 NavigateBack();
